One fault in a wharf's work holds up work that has nothing to do with it. On a poll, a failure with the saved moorings keeps the yard and the oasis path from being tended. On removal, a failure in dropping the yard means the moorings are never let go, although the cleats are still destroyed. The poll's warning also doesn't say which part failed. Each part of the work should succeed or fail separately, in upkeep, at island load and on removal. Nothing should be put up on a part that has just failed, and the warnings should name what went wrong.

Today a poll does all of a wharf's work inside one try. Cleats come first, then building or dropping the built parts, then the saved moorings, the yard and finally the oasis path. The first throw jumps to the catch, which logs one warning, and the loop moves on to the next house. That keeps houses apart from each other, but it does nothing to keep the parts of one wharf apart.

The cause is simply that the order of the statements acts as a dependency chain. Some of that chain is real: a wharf should not be built on cleats that could not be made. Much of it is accidental. The path tick sits last, so anything before it can starve it, though its own condition asks only for the oasis house and `w.Built`. Dropping a yard that no longer works also waits behind the cleats and the moorings for no reason I can find in the conditions.

Removal has the same flaw in a worse form. `Remove` runs the yard, the moorings, the built parts and the cleats in a row, and a throw hands over to `RemoveSafe`. Its fallback repeats the yard, restores the wall and fence, drops the lamps, destroys the built object and the cleats, and forgets the record. It never calls `WharfMooring.LetGo`. If the yard fails, the cleats therefore disappear without the moorings ever being let go, and since the record is gone too, no later poll returns to do it.

Take a removal where `DropYard` throws an exception with the text "A". Under the present lines `LetGo` and the ordinary `DropBuilt` are skipped, the fallback runs its own list, and the log ends with "not wholly removed: " and the exception. Under the new lines the yard gets its second try, then the moorings are let go, the built parts are dropped in the ordinary way and each cleat is switched off and destroyed. The warning then starts its list with "its yard: " and the same exception.

Now take a poll of a built, working oasis wharf with no yard root, still within the `MoorSavedFor` window, where `MoorSaved` throws. Today neither `MakeYard` nor `OasisPath.Tick` is reached, and that repeats every second while the window is open and the fault lasts. With the new lines the mooring fault is warned of under its own name, and the yard and the path both get their turn in the same poll.

I want one small helper, `Step`, that runs a piece of work, catches what it throws and returns whether it ran through. The return value is what makes this more than scattered try blocks, because a later step can ask whether the thing it stands on succeeded. The alternative the code itself suggests is to keep growing `RemoveSafe` by adding the missing call there. That leaves two teardown lists to keep in agreement, and the missing `LetGo` shows how that goes. One `Remove` whose steps are each contained needs no second list.

The rule in upkeep is that putting up waits for what it rests on and taking down does not. Building waits for the cleats. Taking up saved moorings, making a yard and renewing one wait for both the cleats and the built-parts step. Dropping built parts after an unload, and dropping an idle yard, go ahead even if the cleats fail. I keep the `InUse` check on dropping and renewing and the `Moving` check on renewing, so a yard the player is at is still left alone by the poll.

The path tick needs a narrower condition. It should not suffer from cleats, moorings or the yard, but if the built-parts step has failed, the wharf may be half dropped on an unloaded island. So it runs only when that step went through and `w.Built` is set. That keeps today's caution in the one case where the dependency looks real.

The decisions themselves have to stay protected. `SceneLoaded`, `Office.Working`, `WharfYard.Stale` and `Moving` are all called inside the present try, and if I evaluated them outside any guard, a throw there would end the loop for the remaining houses. That is why the built parts and the yard become methods of their own, run as steps with their conditions inside, and why the cleat check sits in its step too.

For removal, `DropBuilt` may stop partway, so if it fails I still restore the wall and the fence, drop the lamps and destroy the built object, each on its own. The present fallback already calls these after a failed `DropBuilt`, so this asks nothing new of them. The difference is that they no longer run when `DropBuilt` succeeded and only a cleat failed to switch off.

I keep the yard's second try because the fallback has one today and the record is dropped afterwards, so nobody would come back to it. The record goes whatever failed, as it does now, and a house that stands again starts from a fresh one. A cleat that can't be switched off is still destroyed, and it no longer affects the cleats after it.

The log changes in ways somebody reading it will notice. The poll's general "an error" warning gives way to one per part, still saying the yard is tried again 30 s later and the rest the next second. At an island's load a cleat fault gets its own text, while "not built at the load (tried again)" remains for the build. The removal warning keeps its opening and lists every fault by name. Because `Warn` keys on the text, two parts failing together each get their single warning instead of the first hiding the second.

What callers rely on is unaffected in shape. `BuildEarly` and `DropBuilt` are called from elsewhere and keep their names and signatures, and `DropBuilt` keeps its warning text exactly. The path's own failure on removal is still warned of separately and still doesn't count against the wharf being reported as removed. The comments that point to `RemoveSafe` need to be brought into line, since that method goes away.

Tests would need stand-ins for the yard and mooring helpers, which probably takes some arranging in a Unity plugin. The cases worth pinning down are a yard fault on removal, after which the moorings are let go and the record is gone, and a mooring fault on a poll, after which yard and path are still tended. Two more cover the rule's edges: a cleat fault must prevent a build but not a drop, and a failed drop of the built parts must hold back the path tick.

@@ -4,7 +4,8 @@
  * holds fixed names, sizes and mesh checks for the helpers that build the wharf. OfficeWharves
  * keeps one Wharf record per house in a shared dictionary. Poll and BuildEarly create and update
  * these records and hand the work to WharfMooring, WharfBuild, WharfYard, WharfLamps and
- * OasisPath, and Remove takes the pieces down in a fixed order.
+ * OasisPath, and Remove takes the pieces down in a fixed order. Each piece of that work runs as a
+ * step of its own, so a fault in one does not hold up the steps that do not rest on it.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +214,7 @@
         internal const string CleatName = "trade office wharf cleat";
 
         /// <summary>
-        /// Keyed by house. Poll and BuildEarly add entries, and only Remove or the fallback in
-        /// RemoveSafe takes them out.
+        /// Keyed by house. Poll and BuildEarly add entries, and only Remove takes them out.
         /// </summary>
         static internal readonly Dictionary<int, Wharf> wharves = new Dictionary<int, Wharf>();
         static private readonly HashSet<string> warned = new HashSet<string>();
@@ -226,6 +226,21 @@
             // distinct failure is logged once.
             if (warned.Add(house + what))
                 Plugin.Log.LogWarning("Trade office: the " + LoanEntry.Pledges.Name(house) + "'s wharf: " + what);
+        }
+
+        /// <summary>
+        /// One step of a wharf's work; true if it ran through. A fault goes no further than the
+        /// step: it is warned of under the step's name, or added to faults if a list is given.
+        /// </summary>
+        static private bool Step(int house, string what, Action work, List<string> faults = null) {
+            try {
+                work();
+                return true;
+            } catch (Exception e) {
+                if (faults == null) Warn(house, what + ": " + e);
+                else faults.Add(what + ": " + e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -268,11 +283,8 @@
                 // A house that no longer stands loses its wharf. If it is the oasis house, its
                 // path is put back even when no record exists.
                 if (!Standing(house)) {
-                    if (w != null) RemoveSafe(w);
-                    if (house == OasisPath.House) {
-                        try { OasisPath.PutBack(); }
-                        catch (Exception e) { Warn(house, "its path not put back: " + e); }
-                    }
+                    if (w != null) Remove(w);
+                    if (house == OasisPath.House) Step(house, "its path not put back", () => OasisPath.PutBack());
                     continue;
                 }
                 if (w == null) wharves[house] = w = new Wharf { House = house };
@@ -280,78 +292,67 @@
                 // tries again.
                 if (!w.Island) w.Island = Office.IslandRoot(house);
                 if (!w.Island) continue;
-                try {
-                    // Cleats are remade when never made or when any of them has been destroyed.
-                    if (w.Cleats == null || w.Cleats.Any(c => !c)) WharfMooring.MakeCleats(w);
-                    bool loaded = SceneLoaded(house);
-                    // Building follows whether the island's scene is loaded: it is built on load
-                    // and the built parts are dropped on unload, while the cleats and the record
-                    // stay.
-                    if (loaded && !w.Built) WharfBuild.Build(w);
-                    else if (!loaded && w.Built) WharfBuild.DropBuilt(w);
-                    // For MoorSavedFor seconds after a build, MoorSaved is called on every poll.
-                    if (w.Built && Time.unscaledTime < w.BuiltAt + WharfSpots.MoorSavedFor) WharfMooring.MoorSaved(w);
-                    bool working = w.Built && Office.Working(house, OfficeUpgrade.Wharf);
-                    // The yard exists only while the wharf is built and the upgrade is working. It
-                    // is never dropped or renewed while the player is at it (InUse), and it is
-                    // renewed only when stale and not moving.
-                    if (working && !w.YardRoot) WharfYard.MakeYard(w);
-                    else if (!working && w.YardRoot && !InUse(w)) WharfYard.DropYard(w);
-                    else if (working && w.YardRoot && WharfYard.Stale(w) && !InUse(w) && !WharfYard.Moving(w)) WharfYard.Renew(w);
-                    // OasisPath.Tick runs only while the oasis wharf is built.
-                    if (house == OasisPath.House && w.Built) OasisPath.Tick(w.Island);
-                } catch (Exception e) {
-                    // One failing house does not stop the loop. The remaining houses are still
-                    // polled.
-                    Warn(house, "an error; the step is tried again (the yard 30 s later, anything else the next second): " + e);
-                }
+                Tend(w);
+            }
+        }
+
+        // A poll's work on one wharf. What is put up waits for the steps it rests on; what is
+        // taken down does not —
+        static private void Tend(Wharf w) {
+            bool cleats = Step(w.House, "its cleats not made (tried again the next second)", () => TendCleats(w));
+            bool built = Step(w.House, "its built parts not seen to (tried again the next second)", () => TendBuilt(w, cleats));
+            bool ready = cleats && built;
+            // For MoorSavedFor seconds after a build, MoorSaved is called on every poll.
+            if (ready && w.Built && Time.unscaledTime < w.BuiltAt + WharfSpots.MoorSavedFor)
+                Step(w.House, "its saved moorings not seen to (tried again the next second)", () => WharfMooring.MoorSaved(w));
+            Step(w.House, "its yard not seen to (tried again 30 s later)", () => TendYard(w, ready));
+            // OasisPath.Tick runs only while the oasis wharf is built, and not after a failed
+            // build or drop.
+            if (built && w.Built && w.House == OasisPath.House)
+                Step(w.House, "its path not seen to (tried again the next second)", () => OasisPath.Tick(w.Island));
+        }
+
+        // Cleats are remade when never made or when any of them has been destroyed —
+        static private void TendCleats(Wharf w) {
+            if (w.Cleats == null || w.Cleats.Any(c => !c)) WharfMooring.MakeCleats(w);
+        }
+
+        // Building follows whether the island's scene is loaded: it is built on load, once it has
+        // its cleats, and the built parts are dropped on unload, while the cleats and the record stay —
+        static private void TendBuilt(Wharf w, bool cleats) {
+            bool loaded = SceneLoaded(w.House);
+            if (!loaded && w.Built) WharfBuild.DropBuilt(w);
+            else if (loaded && !w.Built && cleats) WharfBuild.Build(w);
+        }
+
+        // The yard exists only while the wharf is built and the upgrade is working. It is never
+        // dropped or renewed while the player is at it (InUse), and it is renewed only when stale
+        // and not moving —
+        static private void TendYard(Wharf w, bool ready) {
+            bool working = w.Built && Office.Working(w.House, OfficeUpgrade.Wharf);
+            if (!working) {
+                if (w.YardRoot && !InUse(w)) WharfYard.DropYard(w);
+            } else if (ready) {
+                if (!w.YardRoot) WharfYard.MakeYard(w);
+                else if (WharfYard.Stale(w) && !InUse(w) && !WharfYard.Moving(w)) WharfYard.Renew(w);
             }
         }
 
         static internal void RemoveAll() {
-            // ToList is needed because RemoveSafe takes entries out of the dictionary. Removing
+            // ToList is needed because Remove takes entries out of the dictionary. Removing
             // during a direct loop over Values would throw.
-            foreach (var w in wharves.Values.ToList()) RemoveSafe(w);
+            foreach (var w in wharves.Values.ToList()) Remove(w);
             // Runs even when there was no oasis wharf record, so the path is restored regardless.
             try { OasisPath.PutBack(); }
             catch (Exception e) { Plugin.Log.LogWarning("Trade office: Oasis's path not put back: " + e); }
         }
 
-        // Remove; failing that, take down what can be —
-        static private void RemoveSafe(Wharf w) {
-            // If Remove fails partway, each teardown step below runs in its own try, so one
-            // failure does not block the rest. The record is then dropped anyway, so the next Poll
-            // starts from a new record.
-            try {
-                Remove(w);
-            } catch (Exception e) {
-                try { WharfYard.DropYard(w); } catch { }
-                try { WharfBuild.RestoreWall(w); } catch { }
-                try { WharfBuild.RestoreFence(w); } catch { }
-                try { WharfLamps.DropLamps(w); } catch { }
-                if (w.Built) UnityEngine.Object.Destroy(w.Built);
-                if (w.Cleats != null) {
-                    foreach (var cleat in w.Cleats) {
-                        if (!cleat) continue;
-                        // Each cleat is switched off before it is destroyed, matching the order in
-                        // Remove.
-                        try { WharfMooring.Switched(w, cleat, false); } catch { }
-                        UnityEngine.Object.Destroy(cleat);
-                    }
-                }
-                wharves.Remove(w.House);
-                Plugin.Log.LogWarning("Trade office: the " + LoanEntry.Pledges.Name(w.House) + "'s wharf not wholly removed: " + e);
-            }
-        }
-
         /// <summary>
         /// Only the built parts go. The records, cleats and yard are left for Poll to handle.
         /// </summary>
         static internal void DropBuilt() {
-            foreach (var w in wharves.Values) {
-                try { WharfBuild.DropBuilt(w); }
-                catch (Exception e) { Warn(w.House, "its built parts not wholly dropped: " + e); }
-            }
+            foreach (var w in wharves.Values)
+                Step(w.House, "its built parts not wholly dropped", () => WharfBuild.DropBuilt(w));
         }
 
         // At an island's load, before the first poll —
@@ -366,12 +367,8 @@
                 if (w == null) wharves[house] = w = new Wharf { House = house };
                 if (!w.Island) w.Island = Office.IslandRoot(house);
                 if (!w.Island) continue;
-                try {
-                    if (w.Cleats == null || w.Cleats.Any(c => !c)) WharfMooring.MakeCleats(w);
-                    WharfBuild.Build(w);
-                } catch (Exception e) {
-                    Warn(house, "not built at the load (tried again): " + e);
-                }
+                if (Step(house, "its cleats not made at the load (tried again)", () => TendCleats(w)))
+                    Step(house, "not built at the load (tried again)", () => WharfBuild.Build(w));
             }
         }
 
@@ -389,28 +386,37 @@
 
         /// <summary>
         /// The order is: put the path back, drop the yard, let go of the moorings, drop the built
-        /// parts, then switch off and destroy the cleats. Any throw stops the rest and leaves the
-        /// cleanup to RemoveSafe.
+        /// parts, then switch off and destroy the cleats. A step that fails does not stop the rest;
+        /// all that failed is named in one warning at the end.
         /// </summary>
         static private void Remove(Wharf w) {
-            if (w.House == OasisPath.House) {
-                try { OasisPath.PutBack(); }
-                catch (Exception e) { Warn(w.House, "its path not put back: " + e); }
-            }
-            WharfYard.DropYard(w);
-            WharfMooring.LetGo(w);
-            WharfBuild.DropBuilt(w);
+            if (w.House == OasisPath.House) Step(w.House, "its path not put back", () => OasisPath.PutBack());
+            var faults = new List<string>();
+            // With the record gone no poll comes back to this yard, so its second try is here.
+            if (!Step(w.House, "its yard", () => WharfYard.DropYard(w), faults))
+                Step(w.House, "its yard, tried again", () => WharfYard.DropYard(w), faults);
+            Step(w.House, "its moorings", () => WharfMooring.LetGo(w), faults);
+            if (!Step(w.House, "its built parts", () => WharfBuild.DropBuilt(w), faults)) {
+                // The drop may have stopped partway, so each part is undone by itself.
+                Step(w.House, "the wall", () => WharfBuild.RestoreWall(w), faults);
+                Step(w.House, "the fence", () => WharfBuild.RestoreFence(w), faults);
+                Step(w.House, "its lamps", () => WharfLamps.DropLamps(w), faults);
+                if (w.Built) UnityEngine.Object.Destroy(w.Built);
+            }
             if (w.Cleats != null) {
                 foreach (var cleat in w.Cleats) {
                     if (!cleat) continue;
-                    WharfMooring.Switched(w, cleat, false);
+                    // A cleat that cannot be switched off is destroyed all the same.
+                    Step(w.House, "a cleat", () => WharfMooring.Switched(w, cleat, false), faults);
                     UnityEngine.Object.Destroy(cleat);
                 }
             }
-            // The record goes only after every step has succeeded, so a throw above leaves it in
-            // place for RemoveSafe's fallback.
+            // The record goes whatever failed, so a later Poll starts from a new one.
             wharves.Remove(w.House);
-            Plugin.Log.LogInfo("Trade office: the " + LoanEntry.Pledges.Name(w.House) + "'s wharf removed.");
+            if (faults.Count > 0)
+                Plugin.Log.LogWarning("Trade office: the " + LoanEntry.Pledges.Name(w.House) + "'s wharf not wholly removed: " + string.Join("; ", faults));
+            else
+                Plugin.Log.LogInfo("Trade office: the " + LoanEntry.Pledges.Name(w.House) + "'s wharf removed.");
         }
 
         /// <summary>
